When the VIP mini tutorial opens the VIP status tab, it shows its popup and locks the screen, but the tab stays where it opened. If the content is longer than the screen, the player cannot scroll under the lock and the first tap leaves, so the lower part is never seen. The tutorial should show the top briefly, then bring the bottom into view by itself. A tap on the locked screen while that is pending or running should jump to the bottom, and the next tap should leave. The popup's button should still leave at once.

When the VIP status tab opens, the step arms the small popup's button, shows the big popup with `CampaignTut15_Text`, locks the screen and gives the lock image a listener. Both the button and the listener go straight to `OnClickInVipWindow`, which hides the lock and calls `Back(true)` twice. Nothing in that branch moves the tab's content, and with the lock up the player presumably cannot drag it either. On a tab longer than the screen, the tutorial presents only the part that happens to be in view.

The intended behaviour is already half there. `ProcessVipStatusTab` takes the tab, finds a `ScrollRect` on it and animates the vertical position to 0, the bottom, over half a second. The `TabOpened` branch does not call it, though. Calling it as it stands is not enough: the scroll would start the moment the tab appears, so the top would rush past, and a tap in that half second would still leave before the player had seen anything. So I want a short hold before the scroll, and I want the step to know whether a scroll is outstanding.

I keep the tween in a field, `_scrollTween`, and treat a non-null value as meaning that the scroll is waiting or running. The delay is set on the tween itself, so one object covers both phases and no separate coroutine or timer is needed. An `OnKill` callback clears the field. I also set auto-kill explicitly, because a project-wide DOTween default could otherwise leave a finished tween alive; the field would then stay set and swallow a tap that ought to leave.

The two ways out need different treatment. A tap on the lock image is vague: the player may just be impatient, so while a scroll is outstanding it calls `Complete()`, which puts the content at the bottom, and the step stays on the tab. The popup's button is a deliberate choice, and its handler is a one-shot. Making it finish the scroll first would mean arming it again from inside its own callback, and whether that survives depends on when the popup clears it. So the button keeps leading directly to `OnClickInVipWindow`, and only the lock listener goes through a new `OnLockClick`.

Take a tab that opens at normalized position 1 with content taller than its viewport. Today it stays at 1, and a lock tap 0.7 seconds in backs out at once. With the new lines the position holds at 1 for one second and reaches 0 half a second after that. The same tap at 0.7 seconds falls inside the delay, so it moves the content to 0 and leaves the lock and its listener in place; the second tap finds `_scrollTween` null and backs out. If the player waits two seconds and then taps, the first tap leaves, as it does now.

A tab whose content fits the screen must not cost an extra tap. For such content `verticalNormalizedPosition` reads 0, the same as for content already at the bottom, so no tween is created when the value is 0 or less and the first tap leaves as today. Because the tab has only just opened, its layout may not be settled when I read that value, so I call `Canvas.ForceUpdateCanvases()` first. That is a heavy call in general, but it happens once per opening of this tab. If the tab fills its content later than the opening event, the reading would be too early; that still has to be checked in the running client.

A tab without a `ScrollRect` on its own object also creates no tween, so its taps behave as before. The existing lookup checks only the tab's own object, and I leave it that way, since it was presumably written with this tab in mind. It is worth confirming against the prefab, because a scroll area on a child object would mean no scrolling at all.

The scroll must not outlive the step. `StopScroll` kills the tween without completing it, and it runs when the player backs out, when the tab closes and when the claim anchor ends the step. Backing out probably raises the tab-closed event as well, so a second call has to be harmless, and with the field already null it is. `ProcessVipStatusTab` also stops any earlier scroll before starting one, so a repeated opening event cannot leave two tweens pulling at the same content.

The constructor keeps its signature, so `MiniTutorialManager`, which creates the step with just its lifetime, needs no change. The comment saying that both clicks lead to `OnClickInVipWindow` is no longer the full story and has to be reworded, as does the summary at the top.

Tests should pin down the tap rules: a lock tap during the delay and one during the movement both end at position 0 without leaving, and the following tap leaves. The popup's button should leave in either phase. Short content and a tab with no `ScrollRect` should leave on the first tap, and closing the tab midway should leave no live tween behind.

@@ -2,9 +2,10 @@
  * Runs the VIP mini tutorial. If the inventory holds a one-day VIP card, the step applies that
  * card on the server, waits for the top-window layer to clear and opens the VIP level-up window.
  * After that, UI events drive the step. Opening the level-up window shows a big unlocked popup,
- * and closing it opens the VIP status tab. That tab gets a second popup plus the click lock, and a
- * click there (or on the small popup's button) backs out of the UI. Closing the tab or pressing
- * the claim level-up anchor ends the step.
+ * and closing it opens the VIP status tab. That tab gets a second popup plus the click lock, and
+ * after a short hold it scrolls to the bottom by itself. A click on the lock before the scroll is
+ * done jumps to the bottom; any later click there, or any click on the small popup's button, backs
+ * out of the UI. Closing the tab or pressing the claim level-up anchor ends the step.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -19,6 +20,15 @@
 {
     public class MiniTutorialVip : TutorialStep
     {
+        // Seconds the VIP status tab stays as it opened before it starts to scroll.
+        private const float ScrollDelay = 1f;
+
+        // Seconds the scroll to the bottom of the VIP status tab takes.
+        private const float ScrollDuration = 0.5f;
+
+        // The scroll of the VIP status tab while it is waiting or running, otherwise null.
+        private Tween _scrollTween;
+
         public MiniTutorialVip(Lifetime lifetime) : base(lifetime)
         {
         }
@@ -66,6 +76,7 @@
         {
             if (utils.IsAnchor(obj, TutorialAnchorKind.ButtonClaimLevelUp))
             {
+                StopScroll();
                 Finish();
             }
         }
@@ -83,21 +94,35 @@
 
             if (kind == UIActionKind.TabOpened && obj is VipStatus_Tab)
             {
-                // Both the small popup's button (one shot) and a click on the lock image lead to
-                // OnClickInVipWindow.
+                // The small popup's button (one shot) always leaves through OnClickInVipWindow. A
+                // click on the lock image does so only once the tab has no scroll left to finish.
                 TutorialSmallPopup.GetInstance().OnButtonClickOneShotAction = OnClickInVipWindow;
                 popup.ShowBigLocaleNoLock("CampaignTut15_Text");
                 lockImage.Lock();
-                lockImage.OnClickLictener = data => { OnClickInVipWindow(); };
+                lockImage.OnClickLictener = data => { OnLockClick(); };
+                ProcessVipStatusTab((VipStatus_Tab)obj);
             }
             if (kind == UIActionKind.TabClosed && obj is VipStatus_Tab)
             {
+                StopScroll();
                 Finish();
             }
         }
 
+        private void OnLockClick()
+        {
+            if (_scrollTween != null)
+            {
+                // Jumps to the bottom; the next click leaves the tab.
+                _scrollTween.Complete();
+                return;
+            }
+            OnClickInVipWindow();
+        }
+
         private void OnClickInVipWindow()
         {
+            StopScroll();
             lockImage.Hide();
             Game.UI.Manager.Back(true);
             Game.UI.Manager.Back(true);
@@ -106,14 +131,33 @@
             lockImage.OnClickLictener = null;
         }
 
+        private void StopScroll()
+        {
+            if (_scrollTween != null)
+            {
+                _scrollTween.Kill();
+            }
+        }
+
         private void ProcessVipStatusTab(VipStatus_Tab tab)
         {
+            StopScroll();
             var scrollRect = tab.GetComponent<UnityEngine.UI.ScrollRect>();
-            if (scrollRect != null)
+            if (scrollRect == null)
             {
-                // Normalized position 0 is the bottom of the scroll area; the scroll animates
-                // there over half a second.
-                scrollRect.DOVerticalNormalizedPos(0, 0.5f);
+                return;
+            }
+
+            // The tab has only just opened, so its layout is settled before the position is read.
+            Canvas.ForceUpdateCanvases();
+            // Normalized position 0 is the bottom of the scroll area. Content that fits the view
+            // also reads as 0, and then there is nothing to scroll.
+            if (scrollRect.verticalNormalizedPosition > 0f)
+            {
+                _scrollTween = scrollRect.DOVerticalNormalizedPos(0, ScrollDuration)
+                    .SetDelay(ScrollDelay)
+                    .SetAutoKill(true)
+                    .OnKill(() => { _scrollTween = null; });
             }
         }
     }
